When the car gets stuck or never becomes ready, a race test fails on a bare true/false check or on some later, unrelated assertion. The failure should say at once that the car did not start or did not arrive, and where it stands, so the cause is clear without a debugger.

`driveTo` steps the race until the car reaches `z`, but its loop also ends after 600 steps of 0.05 seconds or when the car is dying. All three endings look the same to the caller. Its own comment says that a car that never gets there is left to the caller's next assertion. That assertion is probably about a label, a life count or a popup, so it reports the wrong thing. `countdown` does check `PlayerCar.isReady`, but a failure there only says that true was expected.

I want the helper that notices the problem to report it. Checking arrival in each test would repeat the same condition many times, and returning a bool would be easy to ignore. An assertion with a message right after the loop covers every use of `driveTo`. It reads the same position the loop has just tested, with no time passing in between, so it cannot fail a run that ended by arriving.

Two short stops must stay legal. The loop already treats dying as a normal ending, and a run may be meant to end that way, so the check lets `PlayerCar.dying` through. A car that has crossed the finish may also halt before the requested `z`, so `PlayerCar.showComplete` passes as well. I keep the loop condition as it is, because stopping at the finish would change how much time passes before the caller goes on.

Take `driveTo(200)` with a car stuck at z 42.5, alive and unfinished. Today it returns silently after 30 simulated seconds; with the check it fails there, naming z 200, the x and z reached, the speed, the lives and the ready flag. `driveTo(400)` with a car that dies at z 300 returns quietly both before and after. In `countdown`, a car not ready after 4.4 seconds fails in both cases, but the message now gives the sub-level and points to `closeHelp`, since that wait only fits levels without help pages. These helpers are test code themselves, so the existing races should be enough to confirm that legitimate endings still pass.

@@ -40,7 +40,9 @@
 	{
 		// 4.4 seconds is the full countdown with no help pages in front of it.
 		Play.wait(4.4f);
-		Assert.True(PlayerCar.isReady);
+		Assert.True(PlayerCar.isReady,
+			"the car is not ready 4.4 seconds into sub-level " + SelectLevel.curSubLevel
+			+ "; a level that opens with help pages needs closeHelp instead");
 	}
 
 	/// <summary>
@@ -70,10 +72,16 @@
 	static void driveTo(float z)
 	{
 		// At most 600 steps of 0.05 seconds, 30 simulated seconds, so a car that never gets there
-		// ends the loop instead of hanging, and the caller's next assertion fails. A dying car
-		// also ends it early.
+		// ends the loop instead of hanging. A dying car also ends it early.
 		for (int i = 0; i < 600 && car.position.z < z && !PlayerCar.dying; i++)
 			Play.wait(0.05f);
+		// Dying and finishing are left to the caller: a run may be meant to end in a crash, and a
+		// finished car may stop short of z. Any other car short of z is stuck, and the test fails
+		// here with its state rather than on whatever the caller asserts next.
+		Assert.True(car.position.z >= z || PlayerCar.dying || PlayerCar.showComplete,
+			"the car did not reach z " + z + " in 30 seconds: x " + car.position.x
+			+ ", z " + car.position.z + ", speed " + PlayerCar.moveSpeed
+			+ ", lives " + GameUI.life + ", ready " + PlayerCar.isReady);
 	}
 
 	[Fact]
